LoadColorTable writes into the caller's table while it is still decoding. If an embedded encoding ends early, the exception leaves forwardMap and reverseMap with a mix of old and new entries. An embedded table in a format other than 0 or 1 is also misread when its supplement flag is set, and a negative cvsj value re-matches whatever reverseMap already held.

A load should take effect completely or not at all. Exceptions should still reach the caller, but with both maps unchanged. An unknown format or a negative cvsj should leave the table unchanged without an exception. Valid encodings must give today's results.

LoadColorTable currently treats the caller's ByteTranslationTable as its working memory. Every charCode whose glyph number is below glyphCount goes straight into table.forwardMap and table.reverseMap, and the next read happens after that write. Since ReadByteOrThrow, judging by its name, throws at the end of the data, a short stream stops the method with some codes updated and the rest untouched. The caller gets an exception and also a table that matches neither the old encoding nor the new one.

A concrete case is a format 0 table whose header byte is 0 and whose count is 3, followed only by the codes 65 and 66. With a glyphCount of 10, the present lines set forwardMap[65] to 1 and forwardMap[66] to 2, along with the two reverseMap entries, and then fail on the third code. What I want is the same exception, with entries 65 and 66 exactly as they were before the call.

The second problem is the format check, or rather its absence. The format is header & 127, and only 0 and 1 have a decoding. For any other format the switch consumes nothing, yet the test of header & 128 still runs afterwards. If that bit is set, the next byte is taken as supplementCount, although it is really the first byte of a body that this code does not understand.

Take the bytes 130, 1, 65, 0, 34. The header 130 gives format 2 with the top bit set. The present code reads 1 as the supplement count, 65 as the code and 34 as the 16-bit value, so reverseMap[65] becomes 34, and forwardMap[65] may change as well. Nothing in the stream justifies that mapping. The right outcome is to stop after the header byte and leave the table alone, because without knowing the body's length I cannot know where a supplement list starts.

The third case is the branch for values that are not stream positions. A cvsj value of 0 or 1 names a built-in mapping, but a negative value also lands there. The existing comment admits that such a value leaves reverseMap as it was before the matching loop. The loop then matches those leftover entries against the current source and clears the ones that have no glyph. So a value that selects no encoding at all can still rewrite or erase entries, which is the same kind of fault as the other two.

All three have one cause: nothing separates working out the encoding from storing it. I therefore decode into two working copies, pendingForward and pendingReverse, and copy them back into the table at a single point at the end of the method. Any exception or early return before that point leaves the caller's maps untouched, without a try block or any undo logic.

I considered taking a snapshot of the table and restoring it in a catch block. That would also cover the failing read, but the table would still pass through half-finished states during the load, and the unknown format and the negative value would need handling of their own anyway. Clearing the table on failure is worse, because it destroys entries that were valid before the call. Working copies are the smaller idea and put the guarantee in one place.

The copies must start from the table's current contents rather than from zeros. Codes that a compact table does not mention keep their existing entries today, and a supplement without a matching glyph keeps the previous forwardMap entry. Starting from empty arrays would silently change both of these results. Calling ToArray on each map gives a copy with the right element type and length, and it only needs System.Linq to be imported.

The early return at the end of the supplement block has to go. It is harmless while writes go directly to the table, but with working copies it would skip the final store and drop every encoding that has supplements. Once it is gone, that path falls out of the if statement and reaches the same store as the others. The two early returns I do want are the ones for an unknown format and for a negative cvsj, and both come before anything is stored.

In the built-in branch, the two registry loops fill pendingReverse instead of the table, and the matching loop reads and corrects the same copy. I also simplify how a missing match is expressed. Candidates start at 1, so a matchedGlyph that is still 0 after the search means that nothing matched. It can be assigned to pendingForward in either case, and only the reverse entry needs clearing when it is 0. For every code this gives the same pair of values that the found flag gives today.

A range in format 1 can start so high that firstCode + offset runs past the end of the map. I am not redefining what such a range means. The index still throws, now on pendingForward, which has the same length as the caller's map, and it throws before the table has been touched. Whether those codes should be skipped instead is a separate decision about the format, and this work does not need it.

For callers, the signature stays the same, and so does the way the table is filled. The font loader passes context.GetResources() to LoadColorTable and ignores any result, so that call keeps compiling. I copy values into the existing forwardMap and reverseMap rather than replacing them, so code that already holds one of those maps still sees the new entries. For an unknown format with the top bit set, the reader now stops right after the header. Later parsing probably seeks to its own position first, but that still has to be checked.

The cost is two small copies at the start and two copy loops at the end, which is negligible next to the glyph search that runs for each nonzero built-in value. The comments need attention too: the one on supplements should refer to the working copies, and the one before the built-in switch becomes false once negative values no longer reach it. The all-or-nothing behaviour belongs in the method's own documentation, since a caller that catches the exception may want to rely on it.

Tests should start from a table filled with recognisable nonzero entries, because a zeroed table would hide most of these faults. The truncated format 0 stream should throw and leave both maps equal to their earlier contents, and so should a stream cut off inside a supplement pair. The 130, 1, 65, 0, 34 stream and a negative cvsj should return normally with no entry changed. A complete table with supplements should still store both its body and its supplements, which guards the removed return. The built-in values 0 and 1 should be checked for a matched code, an unmatched code and a code whose value is zero.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 /// <summary>
 /// Fills a ByteTranslationTable for all 256 byte codes. forwardMap gets a glyph index, and
 /// reverseMap gets the matching entry from the source's cvci array. If the source's cvsj value is
@@ -5,7 +7,8 @@
 /// formats, with an optional supplement list. A value of 0 or 1 instead selects a built-in
 /// 256-entry set of values from a registry service. Each nonzero value is then matched back to the
 /// first glyph (from 1) with an equal cvci entry. Glyph indices are always checked against
-/// glyphCount before being stored.
+/// glyphCount before being stored. Decoding works on copies of both maps, and the table itself is
+/// written only once the whole encoding is known, so a load that fails leaves the table as it was.
 /// </summary>
 internal sealed class PaletteDecoder3
 {
@@ -20,6 +23,15 @@
     }
 
     // Methods
+    /// <summary>
+    /// Reads the encoding that the source's cvsj value selects and stores it in the table. The
+    /// load takes effect as a whole: forwardMap and reverseMap are written only after every byte
+    /// has been read and every value has been matched. If reading or matching throws, the
+    /// exception reaches the caller and both maps keep the entries they had before the call.
+    /// A compact table in a format other than 0 or 1, or a negative cvsj value, also leaves both
+    /// maps unchanged, but without an exception. Codes that a compact table does not mention keep
+    /// their existing entries.
+    /// </summary>
     public void LoadColorTable(ByteTranslationTable table)
     {
         int index;
@@ -28,6 +40,11 @@
         ushort glyph;
         int i, j;
         int glyphCount = source.axdi().askc().cwrq();
+        // All decoding below works on these copies. They start from the current entries because
+        // codes that the encoding does not mention keep the entry they already have.
+        var pendingForward = table.forwardMap.ToArray();
+        var pendingReverse = table.reverseMap.ToArray();
+
         // Values 0 and 1 name built-in mappings; only values above 1 are treated as a stream
         // position.
         if (source.axdi().asjx().cvsj() > 1L)
@@ -37,6 +54,14 @@
             // The low seven bits choose the format. The top bit, tested after the switch, says
             // whether a supplement list follows.
             byte format = (byte)(header & 127);
+            // Only formats 0 and 1 are defined. The length of any other body is unknown, and so is
+            // the position of a supplement list behind it. Nothing more can be read safely, so the
+            // table stays as it is.
+            if (format > 1)
+            {
+                return;
+            }
+
             switch (format)
             {
                 case 0:
@@ -50,8 +75,8 @@
                         byte charCode = reader.ReadByteOrThrow();
                         if (code < glyphCount)
                         {
-                            table.forwardMap[(int)charCode] = code;
-                            table.reverseMap[(int)charCode] = source.axdi().askg().cvci()[(int)code];
+                            pendingForward[(int)charCode] = code;
+                            pendingReverse[(int)charCode] = source.axdi().askg().cvci()[(int)code];
                         }
                     }
 
@@ -73,8 +98,8 @@
                         {
                             if (glyphIndex < glyphCount)
                             {
-                                table.forwardMap[firstCode + offset] = glyphIndex;
-                                table.reverseMap[firstCode + offset] = source.axdi().askg().cvci()[(int)glyphIndex];
+                                pendingForward[firstCode + offset] = glyphIndex;
+                                pendingReverse[firstCode + offset] = source.axdi().askg().cvci()[(int)glyphIndex];
                             }
                             // The counter advances even past glyphCount, so later ranges stay
                             // aligned with the stream while their entries are skipped.
@@ -86,9 +111,10 @@
                 }
             }
 
-            // Each supplement sets reverseMap to an explicit big-endian 16-bit value. It points
-            // forwardMap at the first glyph, searched from 0, whose cvci entry equals that value;
-            // with no match, forwardMap keeps its previous entry.
+            // Each supplement sets pendingReverse to an explicit big-endian 16-bit value. It points
+            // pendingForward at the first glyph, searched from 0, whose cvci entry equals that
+            // value; with no match, pendingForward keeps its previous entry. The list directly
+            // follows the body of format 0 or 1, so the reader already stands at its count byte.
             if ((header & 128) != 0)
             {
                 byte supplementCount = reader.ReadByteOrThrow();
@@ -96,31 +122,36 @@
                 {
                     byte supplementCode = reader.ReadByteOrThrow();
                     ushort mappedCode = reader.ReadUInt16BigEndian();
-                    table.reverseMap[(int)supplementCode] = mappedCode;
+                    pendingReverse[(int)supplementCode] = mappedCode;
                     for (glyph = 0; glyph < glyphCount; glyph++)
                     {
                         if (source.axdi().askg().cvci()[(int)glyph] == mappedCode)
                         {
-                            table.forwardMap[(int)supplementCode] = glyph;
+                            pendingForward[(int)supplementCode] = glyph;
                             break;
                         }
                     }
                 }
-
+            }
+        }
+        else
+        {
+            // A negative value is neither a stream position nor the name of a built-in mapping.
+            // There is no encoding to load, so the table stays as it is.
+            if (source.axdi().asjx().cvsj() < 0L)
+            {
                 return;
             }
-        }
-        else
-        {
-            // Only 0 and 1 fill reverseMap here; any other value leaves reverseMap as it was
-            // before the matching loop below.
+
+            // Only 0 and 1 reach this switch, and each of them fills pendingReverse for all 256
+            // codes before the matching loop below.
             switch ((int)source.axdi().asjx().cvsj())
             {
                 case 0:
                 {
                     for (i = 0; i <= 255; i++)
                     {
-                        table.reverseMap[i] = ComponentRegistry.GetInstance().GetQuinaryService().djdn((byte)i);
+                        pendingReverse[i] = ComponentRegistry.GetInstance().GetQuinaryService().djdn((byte)i);
                     }
 
                     break;
@@ -130,7 +161,7 @@
                 {
                     for (j = 0; j <= 255; j++)
                     {
-                        table.reverseMap[j] = ComponentRegistry.GetInstance().GetQuaternaryService().djdn((byte)j);
+                        pendingReverse[j] = ComponentRegistry.GetInstance().GetQuaternaryService().djdn((byte)j);
                     }
 
                     break;
@@ -141,26 +172,39 @@
             {
                 // Zero entries are skipped. A nonzero value with no matching glyph from 1 to
                 // glyphCount-1 clears both maps for that code to 0.
-                if (table.reverseMap[index] != 0)
-                {
-                    bool found = false;
+                if (pendingReverse[index] != 0)
+                {
+                    // Candidates start at 1, so a matchedGlyph of 0 means that no glyph matched.
+                    ushort matchedGlyph = 0;
                     for (ushort candidate = 1; candidate < glyphCount; candidate++)
                     {
-                        if (source.axdi().askg().cvci()[(int)candidate] == table.reverseMap[index])
-                        {
-                            table.forwardMap[index] = candidate;
-                            found = true;
+                        if (source.axdi().askg().cvci()[(int)candidate] == pendingReverse[index])
+                        {
+                            matchedGlyph = candidate;
                             break;
                         }
                     }
 
-                    if (!found)
-                    {
-                        table.forwardMap[index] = 0;
-                        table.reverseMap[index] = 0;
-                    }
-                }
-            }
+                    pendingForward[index] = matchedGlyph;
+                    if (matchedGlyph == 0)
+                    {
+                        pendingReverse[index] = 0;
+                    }
+                }
+            }
+        }
+
+        // The encoding is complete at this point: nothing below reads the stream or looks up a
+        // glyph. The values are copied into the existing maps, so code that already holds one of
+        // the maps sees the new entries.
+        for (int entry = 0; entry < pendingForward.Length; entry++)
+        {
+            table.forwardMap[entry] = pendingForward[entry];
+        }
+
+        for (int entry = 0; entry < pendingReverse.Length; entry++)
+        {
+            table.reverseMap[entry] = pendingReverse[entry];
         }
     }
 }
